The over-limit archive screen lists items in whatever order they are returned, and that order cannot be changed. On a long list it is hard to see which items have gone longest without archiving, or to find one by its description.

The screen should open with the items longest without archiving on top, starting with those that have never been archived. Clicking a column header should sort by that column in either direction. The last archiving column must sort by actual date and time, not by its displayed text. The texts shown in the rows stay as they are.

The screen exists to point at items that are over an archive limit, and the useful next question is which of them has been left alone the longest. Today the loop adds one row per item in the order the items arrive, and the resulting list goes straight into bs.DataSource and from there to reposLst. Nothing between the loop and the binding puts the rows in any order, so what the user sees first is decided by whoever produced the items.

Nor can the user fix this on screen. The rows are bound as an ordinary generic list, and a binding source over such a list reports that it does not support sorting, because that ability comes from the IBindingList side of the framework. A grid that asks the binding source to sort on a header click therefore has nothing to work with. That is the cause of the second half of the problem: the missing piece is in the data that is bound, not in the control.

There is a second gap underneath. A row carries only a description and a last archiving date that is already text. The text is built through String.Format from a translated label, the short date and the short time. Once the row exists, the real date is gone, and sorting on the text would compare characters. In US English, 10 January 2009 becomes 1/10/2009 and 3 December 2008 becomes 12/3/2008; if the label puts the date first, the January text comes before the December one, although it is the later event. So the row has to carry the date itself alongside the text.

I keep the text property exactly as it is and give the row the unformatted date through an additional constructor that chains to the existing two-argument one. The alternative is to turn LastArchivingDate into a DateTime and let the grid format it, but that would move the label lookup and the culture handling into cell formatting, and it would alter a property the column is probably bound to by name. The two-argument constructor and the empty one go on working; rows made with them simply have DateTime.MinValue as their date.

For the sorting itself I derive a small list from BindingList and override its sorting members. The framework leaves these open for precisely this purpose, and the binding source passes sort requests through to them. The other candidate is a header click handler on the form that sorts the plain list and rebinds it. That would have to track the current column and direction by hand and draw its own sort arrow, while the bound list reports its sort property and direction to whoever asks.

The list compares by the property the request names. For LastArchivingDate it compares the event dates; for the only other public property, Description, it compares strings without regard to case in the culture handed to it. I pass the same culture the form uses for its dates, so that an accented description lands where a reader of that language expects it, whatever culture the thread is running under.

Items with no archiving events need no special branch. The loop already resets date to DateTime.MinValue on every pass so that such an item ends up with an empty string. That same value is smaller than any real event date, so in ascending order these items come first, which is what the screen should say: never archived is the most overdue state of all. The comment on the reset explains only the empty string today, so it should mention this second role too.

Take three items that arrive as Payroll, last archived on 10 January 2009, Drawings, never archived, and Mail, last archived on 3 December 2008. Under the present lines the rows appear as Payroll, Drawings, Mail. Under the new ones the list sorts itself when it is built and the screen opens as Drawings, Mail, Payroll. Drawings still shows an empty date, and the other two still show the same formatted text as before.

If the user then sorts the same three rows by description, ascending gives Drawings, Mail, Payroll again and descending gives Payroll, Mail, Drawings. Descending on the date column gives Payroll, Mail, Drawings as well, with the never archived item at the bottom. That is the honest mirror image of the ascending order, and I prefer it to pinning empty dates to the top regardless of direction, which would make the sort arrow misleading.

Ties deserve some care. List.Sort does not promise to keep equal elements in place, and several never archived items all share the same date, so without more they could change places from one sort to the next. I give each row its load position and use it as the last comparison, outside the part that is reversed for descending. Equal rows thus always stay in the order in which they arrived. The same number makes removing the sort easy: with no sort property set, only the load position decides, and the rows return to arrival order.

The extra row members should not leak into the display. If the grid generates its columns itself, any new public property would turn up as an additional column. I make the event date and the load position internal, because the framework's property descriptors for binding cover public properties only. The descriptors stay at Description and LastArchivingDate, and the two headers keep their meaning.

Sorting has to be announced. After reordering its items the list raises a reset change, which tells the binding source and the control to read the rows afresh; without it the grid would show stale cells after a click. The first sort runs inside the constructor, before anything is bound, so at that point the notice has no listener and does no harm. The culture is stored before that first sort as well, since a comparison may need it.

One thing still has to be checked outside this code: the two columns need their automatic sort mode and must be bound to the two row properties. That is the default for text columns in a Windows Forms grid and is probably the case here, but a column set to be unsortable would ignore clicks. The opening order does not depend on it. ADM001 reaches the screen through GotoNext("ADM004"), which is unaffected because the form's name and constructor stay the same.

A test can work on the list alone. It should pin that a fresh list opens with empty dates first and the rest oldest to newest, and that two events on the same day are separated by their time. It should use dates such as the January and December pair, whose text order differs from their real order. Two never archived rows should keep their arrival order in both directions, and removing the sort should restore the order in which the rows came in. An empty list should build without complaint, since the screen may well have nothing to show.

@@ -2,11 +2,13 @@
  * Builds a screen listing the items that are over an archive limit, each with the date and time of
  * the last archiving event in its list, formatted in the host form's original culture. InitForm
  * sets the labels, reads the items from AdrArchiveCountManagement and turns each into an
- * OverArchiveLimit row. It then binds the rows to reposLst through bs. The back button calls
- * GotoBack.
+ * OverArchiveLimit row. It then binds the rows to reposLst through bs, as a list that opens with
+ * the items longest without archiving on top and can be sorted by either column. The back button
+ * calls GotoBack.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using STUICore;
 
 namespace DataSafe.Net.Flow
@@ -45,7 +47,8 @@
             foreach (DescItem item in m_overArchiveLimitItems)
             {
                 // Reset on each pass so that an item with no events gets an empty string rather
-                // than the previous item's date.
+                // than the previous item's date. MinValue also sorts such an item as the one
+                // longest without archiving.
                 date = DateTime.MinValue;
 
                 if (item.ArchivingEvents.Count > 0)
@@ -69,11 +72,11 @@
                         result = String.Format(m_LabelTool.getLabel("IDS_BKP_339"), strDate, date.ToString("t", culture.DateTimeFormat));
                 }
 
-                 overArchLimitList.Add(new OverArchiveLimit(item.Desc, result));
-
-            }
-
-            bs.DataSource = overArchLimitList;
+                 overArchLimitList.Add(new OverArchiveLimit(item.Desc, result, date));
+
+            }
+
+            bs.DataSource = new OverArchiveLimitList(overArchLimitList, culture);
             reposLst.DataSource = bs;
 
         }
@@ -111,8 +114,75 @@
     }
 
         /// <summary>
-        /// A plain row holding a description and an already formatted last archiving date, which
-        /// can be an empty string.
+        /// The rows as the screen shows them. The list opens by date of the last archiving event,
+        /// oldest first, and can then be sorted by either public property of the row.
+        /// </summary>
+        class OverArchiveLimitList : BindingList<OverArchiveLimit>
+        {
+            private const string DATE_PROPERTY = "LastArchivingDate";
+
+            private System.Globalization.CultureInfo _culture;
+            private PropertyDescriptor _sortProperty;
+            private ListSortDirection _sortDirection;
+
+            public OverArchiveLimitList(List<OverArchiveLimit> rows, System.Globalization.CultureInfo culture)
+                : base(rows)
+            {
+                _culture = culture;
+
+                for (int i = 0; i < rows.Count; i++)
+                    rows[i].LoadPosition = i;
+
+                ApplySortCore(TypeDescriptor.GetProperties(typeof(OverArchiveLimit))[DATE_PROPERTY], ListSortDirection.Ascending);
+            }
+
+            protected override bool SupportsSortingCore { get { return true; } }
+            protected override bool IsSortedCore { get { return _sortProperty != null; } }
+            protected override PropertyDescriptor SortPropertyCore { get { return _sortProperty; } }
+            protected override ListSortDirection SortDirectionCore { get { return _sortDirection; } }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                _sortProperty = prop;
+                _sortDirection = direction;
+
+                ((List<OverArchiveLimit>)Items).Sort(CompareRows);
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+
+            protected override void RemoveSortCore()
+            {
+                // Without a sort property only the load position is compared.
+                ApplySortCore(null, ListSortDirection.Ascending);
+            }
+
+            private int CompareRows(OverArchiveLimit x, OverArchiveLimit y)
+            {
+                int order = 0;
+
+                if (_sortProperty != null)
+                {
+                    // The displayed date is text, so the date it was made from is compared.
+                    if (_sortProperty.Name == DATE_PROPERTY)
+                        order = x.LastEventDate.CompareTo(y.LastEventDate);
+                    else
+                        order = String.Compare(x.Description, y.Description, true, _culture);
+
+                    if (_sortDirection == ListSortDirection.Descending)
+                        order = -order;
+                }
+
+                // List.Sort may swap equal rows, so these keep their load order explicitly.
+                if (order == 0)
+                    order = x.LoadPosition.CompareTo(y.LoadPosition);
+
+                return order;
+            }
+        }
+
+        /// <summary>
+        /// A row holding a description and an already formatted last archiving date, which can be
+        /// an empty string. The internal properties serve sorting only and are not bound.
         /// </summary>
         class OverArchiveLimit
         {
@@ -120,6 +190,8 @@
 
             private string _description;
             private string _lastArchivingDate;
+            private DateTime _lastEventDate;
+            private int _loadPosition;
 
             public string Description
             {
@@ -131,10 +203,25 @@
                 get { return _lastArchivingDate; }
                 set { _lastArchivingDate = value; }
             }
+            internal DateTime LastEventDate
+            {
+                get { return _lastEventDate; }
+                set { _lastEventDate = value; }
+            }
+            internal int LoadPosition
+            {
+                get { return _loadPosition; }
+                set { _loadPosition = value; }
+            }
             #endregion
 
             public OverArchiveLimit()
             {
+            }
+            public OverArchiveLimit(string description, string lastArchivingDate, DateTime lastEventDate)
+                : this(description, lastArchivingDate)
+            {
+                LastEventDate = lastEventDate;
             }
             public OverArchiveLimit(string description, string lastArchivingDate )
             {
